The level column of the authority grid only accepts values from 0 to 14, and that limit is fixed in the code, even though the control offers levels up to 15. Hosts need to set the highest accepted level themselves. The default should stay 14.

When a level cell finishes editing, `dgUserAuthority_CellEditEnding` parses the text and rejects anything outside 0 to 14. It shows "Please enter Area Authority level between 0 to 14." and cancels the cell edit. The upper bound 14 appears three times as literal text, once in the comparison and once in each of the two message strings. A host that wants a different ceiling can only change it by editing this control. That is awkward, because the control already publishes `AuthorityLevels` running from 0 to 15, so the two ranges disagree.

I want one public integer property on the control that holds the highest accepted level, with 14 as its default. The comparison reads that property. The message text is built with `string.Format` from the same property, so the number shown always matches the number checked. I keep the lower bound at 0, since nothing suggests it varies. I also leave the `AuthorityLevels` list alone. Regenerating it from the new property would silently change what hosts bound to the list receive today. I use a backing field rather than an auto-property initializer so the style matches the rest of the file and needs no newer language features.

With the default left in place nothing changes. Entering "15" still fails the `iEditValue > 14` style check, and the message still reads "between 0 to 14.". The file header comment promises 0 to 14, so I reword it to name the property and its default. The example comment inside the handler ("7" passes, "15" fails) stays true under the default.

A test should pin three cases. With the default, "15" is cancelled with the unchanged message. With the property set to 15, "15" commits and "16" is cancelled with a message ending "0 to 15.". A negative setting rejects every value, which is the host's choice, so I do not clamp it.

@@ -2,8 +2,9 @@
  * WPF user control for editing a grid of UserAuthority rows. It sets itself as its own
  * DataContext, so bindings can reach its OKCommand and its AuthorityLevels list of 0 to 15.
  * Running OKCommand does nothing but raise OnOKEvent. Edits in the column at display index 2 must
- * be whole numbers from 0 to 14, and any other value cancels the edit. The cell helpers walk the
- * visual tree, so that on load the third cell of the first row can take focus.
+ * be whole numbers from 0 to MaxAuthorityLevel, which is 14 unless a host sets it, and any other
+ * value cancels the edit. The cell helpers walk the visual tree, so that on load the third cell of
+ * the first row can take focus.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
        public delegate void OKHandler();
         public ObservableCollection<int> AuthorityLevels { get; set; }
 
+        private int maxAuthorityLevel = 14;
+
+        /// <summary>
+        /// Highest value accepted when editing the level column; 14 by default.
+        /// </summary>
+        public int MaxAuthorityLevel
+        {
+            get { return maxAuthorityLevel; }
+            set { maxAuthorityLevel = value; }
+        }
+
         private SimpleDelegateCommand okCommand;
 
         public SimpleDelegateCommand OKCommand
@@ -197,16 +209,16 @@
 
                 if (System.Int32.TryParse(textBox.Text, out iEditValue))
                 {
-                    if (iEditValue < 0 || iEditValue > 14)
+                    if (iEditValue < 0 || iEditValue > MaxAuthorityLevel)
                     {
-                        MessageBox.Show("Please enter Area Authority level between 0 to 14.", "Area Authority", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBox.Show(String.Format("Please enter Area Authority level between 0 to {0}.", MaxAuthorityLevel), "Area Authority", MessageBoxButton.OK, MessageBoxImage.Information);
                         e.Cancel = true;
                         (sender as DataGrid).CancelEdit(DataGridEditingUnit.Cell);
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Please enter Area Authority level between 0 to 14.", "Area Authority", MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(String.Format("Please enter Area Authority level between 0 to {0}.", MaxAuthorityLevel), "Area Authority", MessageBoxButton.OK, MessageBoxImage.Information);
                     e.Cancel = true;
                     (sender as DataGrid).CancelEdit(DataGridEditingUnit.Cell);
                 }
